The location watcher wrapper carries more ceremony than its job needs. Each of its two events has to be primed with a private placeholder handler, in construction and again when tracking stops, only so that it can be raised safely. One placeholder does nothing, and the other hides the error logging inside a subscription. The three service properties also each spell out the same resolve-and-remember logic, in two different styles. Please remove this repetition so the forwarding and logging rules can be read directly. Subscribers, logged text, ordering and service resolution must behave exactly as today.

The class has two small pieces of machinery that are repeated, and both blur what it really does. The first is the pair of default handlers that keep OnLocation and OnError non-null. The second is the lazy lookup of services, written out three times. Neither is a fault a user would see, so my aim is to reduce the code while every observable result stays where it is.

I start with the events. The constructor assigns DefaultLocationHandler and DefaultErrorHandler, and StopTracking assigns the same two again. The callbacks given to the watcher invoke the events directly, with no null check, so the class only works as long as both assignments stay in place. Anyone who changes one of them has to know about the other, and about the reason they exist.

The two placeholders are also not alike, which is easy to miss. DefaultLocationHandler has an empty body, and its MvxGeoLocation parameter is even called error. DefaultErrorHandler does real work: it writes the log line for each location error. A rule as important as "every error is logged" therefore depends on a delegate happening to sit first in an invocation list, when it could simply be a statement on the path each error takes.

I want that path to be explicit. RaiseLocation forwards a fix with a null-conditional invoke, and RaiseError logs and then forwards in the same way. Both match the shape of the callbacks that Start takes, so they can be passed directly in place of the lambdas. With that, the events may be null, the constructor has nothing left to do, and StopTracking can simply clear both events.

Dropping the explicit constructor is safe because the class then gets the implicit public parameterless one, and the app registers the wrapper with a plain new and no arguments. Clearing to null is also safe for subscribers. LocationService removes its OnLocation handler before adding it, and removing a handler from an empty event is harmless in C#, leaving it empty for the add that follows.

Order matters for errors. Today the default handler is the first entry in the list, so logging comes before any outside subscriber. Take an error whose Code is PermissionDenied with one subscriber attached. The present lines log "Seen location error PermissionDenied" and then call the subscriber with the wrapper as sender. The new lines log the same text and then call the subscriber with the same sender and the same error object. With no subscriber, both versions log once and stop there. If logging itself throws, the subscriber is skipped in both.

For a fix, say latitude 52.1 and longitude 4.3 with nobody subscribed, the present lines call the empty placeholder and nothing comes of it. The new lines find OnLocation null and do nothing. With a subscriber attached, it gets the same MvxGeoLocation instance either way. The callbacks still read the event each time they run, so a handler added after Start keeps receiving fixes, and the comment there remains true once it speaks of methods instead of lambdas.

A callback arriving around the time tracking stops deserves a thought, since null is now a possible value. The null-conditional invoke reads the delegate once and then either calls that copy or skips it, so clearing the event on another thread cannot cause a null dereference in between. An error that arrives after the events are cleared is still logged, just as it is now through the restored default. The one theoretical difference is that OnError is read after the logging instead of before it, which only matters if the subscriptions change while the log line is being written.

Next, the service properties. LocationWatcher and LastLocationProvider use a return with an inner assignment, while LogService assigns to its field and then returns it. All three mean the same: resolve on first use and keep the instance. One generic helper, ResolveOnce, which takes the backing field by reference, can state that once, and each property shrinks to a single expression. Names, types and accessibility of the properties stay as they are, because other code may well rely on them.

The obvious alternative is Lazy<T>, and I decide against it. Built from a factory delegate in its default mode, it remembers an exception thrown by that factory and throws it again on every later access. The present getters leave the field empty when Mvx.Resolve throws, so the next access tries again. That matters here: the synchronous lookup answers an MvxException with null, and a failed resolve probably arrives as one, so a single early failure could become a permanent "no location". A publication-only mode would avoid this, but it needs more words than the helper and still leaves three factories to spell out.

The helper is no more thread-safe than what it replaces. Two threads racing on first use can both resolve, and the last one to assign wins, exactly as the present getters allow. I do not want to slip locking into a simplification. The class constraint on the type parameter is needed for the null-coalescing test, and Mvx.Resolve probably requires it as well; all three services are interfaces, so it is met.

The comments have to follow the code: the header describes default handlers held from construction on, and the remark in StopTracking talks about replacing the invocation list. Both need to describe cleared events instead. Tests should pin down that an error is logged once with and without subscribers, that logging precedes forwarding, that a fix with no subscriber does not throw, and that a handler attached before StopTracking on a running watcher hears nothing until it is added again. A further case should make the first resolve of a service fail and the second succeed, and check that the property then returns the service, since that is the behaviour a later switch to Lazy<T> would quietly break.

@@ -1,9 +1,8 @@
 /*
  * Wraps the MvvmCross location watcher: it starts it with fine accuracy and a 3-metre movement
  * threshold, forwards its fixes and errors through two events, and converts its current location
- * into the app's GeoLocation model. Both events hold a private default handler from construction
- * on, one ignoring fixes and one logging errors, which keeps them non-null when the watcher
- * callbacks invoke them. StopTracking resets them to these defaults, dropping every other
+ * into the app's GeoLocation model. Each error is logged before it is forwarded, and either event
+ * may have no subscribers. StopTracking clears both events, which detaches every outside
  * subscriber. The last known location comes either synchronously from the watcher or
  * asynchronously from a separate provider.
  */
@@ -30,39 +29,14 @@
         private ILastLocationProvider lastLocationProvider;
         private ILogService _logService;
 
-        public LocationWatcherWrapper()
-        {
-            OnLocation = DefaultLocationHandler;
-            OnError = DefaultErrorHandler;
-        }
-
         public event EventHandler<MvxGeoLocation> OnLocation;
         public event EventHandler<MvxLocationError> OnError;
 
-        public IMvxLocationWatcher LocationWatcher
-        {
-            get
-            {
-                return locationWatcher ?? (locationWatcher = Mvx.Resolve<IMvxLocationWatcher>());
-            }
-        }
+        public IMvxLocationWatcher LocationWatcher => ResolveOnce(ref locationWatcher);
 
-        public ILastLocationProvider LastLocationProvider
-        {
-            get
-            {
-                return lastLocationProvider ?? (lastLocationProvider = Mvx.Resolve<ILastLocationProvider>());
-            }
-        }
+        public ILastLocationProvider LastLocationProvider => ResolveOnce(ref lastLocationProvider);
 
-        protected ILogService LogService
-        {
-            get
-            {
-                _logService = _logService ?? Mvx.Resolve<ILogService>();
-                return _logService;
-            }
-        }
+        protected ILogService LogService => ResolveOnce(ref _logService);
 
         public void StartTracking()
         {
@@ -78,12 +52,9 @@
                 MovementThresholdInM = SmallestLocationsDistanceMeters
             };
 
-            // The lambdas read the events at each callback, so handlers added after Start still
+            // Both methods read the events at each callback, so handlers added after Start still
             // receive fixes and errors.
-            LocationWatcher.Start(
-                options,
-                location => OnLocation(this, location),
-                error => OnError(this, error));
+            LocationWatcher.Start(options, RaiseLocation, RaiseError);
         }
 
         public void StopTracking()
@@ -93,19 +64,20 @@
                 return;
             }
 
-            // Assigning replaces the whole invocation list, detaching every outside subscriber,
-            // including LocationService's handler, which LocationService adds again on its next
-            // Start.
-            OnLocation = DefaultLocationHandler;
-            OnError = DefaultErrorHandler;
+            // Clearing the events detaches every outside subscriber, including LocationService's
+            // handler, which LocationService adds again on its next Start.
+            OnLocation = null;
+            OnError = null;
             LocationWatcher.Stop();
         }
 
-        private void DefaultLocationHandler(object sender, MvxGeoLocation error) { }
+        private void RaiseLocation(MvxGeoLocation location) => OnLocation?.Invoke(this, location);
 
-        private void DefaultErrorHandler(object sender, MvxLocationError error)
+        private void RaiseError(MvxLocationError error)
         {
+            // Every error is logged, whether or not anyone subscribes to OnError.
             LogService.ErrorFormat("Seen location error {0}", error.Code);
+            OnError?.Invoke(this, error);
         }
 
         /// <summary>
@@ -138,5 +110,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the service held in the given field, resolving it first if the field is empty.
+        /// A failed resolve leaves the field empty, so the next call tries again.
+        /// </summary>
+        private static TService ResolveOnce<TService>(ref TService service)
+            where TService : class
+        {
+            return service ?? (service = Mvx.Resolve<TService>());
+        }
     }
 }
